After a realm import, the results page gives the number of imported items but not where in the uploaded file the refused lines are. Administrators have to hunt for them. The page should also name the refused line numbers, compactly even when many neighbouring lines fail.

The import loop keeps one fact about each line: when the table's import method returns true, count goes up. When it returns false, nothing is recorded here. The results page then shows count through %message% and whatever text the import methods put into context.error_message. Whether that text identifies the line depends on each method, and a line turned down because its entry already exists may well leave little or nothing. The loop index j is the one reliable locator, and it is lost as soon as the loop moves on.

I want to collect the positions in the loop and add one message before the template is filled. Adding a message at each refusal would be simpler, but a long file imported twice could then repeat the same sentence for every row. Even a plain list of numbers grows badly in that case, so I fold neighbouring refused lines into a range. Remembering where the current range's first number ends in the buffer lets me rewrite just its tail, with no flush after the loop. For the wording I reuse the localized err.is_not_valid text with "Line" as its subject, so probably no string resource has to change.

Suppose lines 3, 4, 5 and 9 of a file are refused. Today count simply leaves them out and the page gives no positions from this loop. With the change the buffer goes from "3" to "3-4" to "3-5" and ends as "3-5, 9", which follows any messages already in context.error_message. If only line 1 is refused, j is 0 and last_refused is still -2, so the result is "1" and not a range.

Numbers are j + 1, the position in the file as an editor shows it. An unknown table breaks out before ok is tested, so it adds no number. With nothing refused the buffer stays empty and the page is as before. A problem found only in the final importLast calls belongs to no single line here and gets no number. A test should pin down the mixed case above, a refused first line, and a fully accepted file.

@@ -899,6 +899,10 @@
             // is the number of lines the table's import method accepted.
             string org_realm = AdminUtils.getRealm(context);
             int count = 0;
+            // Numbers of the refused lines, with neighbours joined into ranges: "3-5, 9".
+            StringBuilder refused = new StringBuilder();
+            int last_refused = -2;
+            int range_end = 0;
             try {
                 // If the attribute is missing or is not a FileUpload, text stays empty, nothing is
                 // imported, and a count of 0 is still reported.
@@ -946,8 +950,21 @@
                         // message.
                         break;
                     } //if table
-                    if ( ok )
+                    if ( ok ) {
                         count++;
+                    } else {
+                        if ( j == last_refused + 1 ) {
+                            // Drops the old end of the range, if any, and writes the new one.
+                            refused.Length = range_end;
+                            refused.Append('-').Append(j + 1);
+                        } else {
+                            if ( refused.Length > 0 )
+                                refused.Append(", ");
+                            refused.Append(j + 1);
+                            range_end = refused.Length;
+                        } //if neighbour
+                        last_refused = j;
+                    } //if ok
                 } //for j
                 // After the loop, acls, groups and resources get a final importLast call with the
                 // format; the other tables have no such call. It also runs when the loop imported
@@ -964,8 +981,11 @@
 
             // The results page is built after finally, so the original realm has already been
             // restored. If an exception escapes the try block, no results page is sent.
-            // %error_message% carries any messages the import methods added for refused lines, and
-            // %message% carries the count, singular only for exactly 1.
+            // %error_message% carries any messages the import methods added for refused lines,
+            // followed by the numbers of those lines, and %message% carries the count, singular
+            // only for exactly 1.
+            if ( refused.Length > 0 )
+                context.error_message.append(AdminServlet.local_strings.getLocalString("err.is_not_valid", "Line", refused.ToString()));
             String template = AdminUtils.getTemplate(AdminConstants.REALM_IMPORT_RESULTS_TEMPLATE);
             template = DString.replace(template, "%error_message%", context.error_message.ToString());
             if ( count == 1 )
